When the dummy ship prefab cannot be loaded, building a ship's wrap-around copies fails without saying which asset is missing, and the component is left believing its copies exist. A missing explosion prefab is not reported at all. Each case should give an error naming the asset and the ship. Without the dummy prefab, the ship should carry on with no copies; without the explosion, copies are still built.

CreateDummyPlayers stores a new eight-slot array in dummyPlayers before it loads anything, and neither Resources.Load result is checked. Resources.Load returns null for a path it cannot find, so a missing prefab only shows up later, when something tries to use it, probably as a Unity exception that says nothing about the path. The order makes it worse. The field's summary says Update and most handlers treat null as "no dummies yet", and a failed build leaves a non-null array of empty slots. That check then passes, and placing the dummies probably fails again on every frame. A second RefreshDummies call also skips creation and goes straight to PositionDummyPlayers.

The two assets do not matter equally. Without the DummyPlayer prefab there is nothing to copy, so the method should log an error and return with the field untouched. The explosion prefab is only needed when a copy dies, and today the build simply carries on with null. I keep that result and add an error, because refusing to build would take wrapping away from a ship over a missing effect. Throwing a clearer exception for the dummy prefab is the other option, but null is already the component's way of saying it has no dummies, and it lets the ship stay playable.

Take a ship whose PlayerID is 2 when DummyPlayer is missing. Today dummyPlayers becomes eight null transforms and the null prefab is carried further into the method. With the change, dummyPlayers stays null and the console shows an error containing Resources/Prefabs/Players/DummyPlayer and the object's name. Now take PlayerID 3 with only its explosion missing. Today dummyExplosionPrefab is null and nothing is said at that point. With the change, the error names Resources/Prefabs/PlayerExplosion3, and the array is allocated and building goes on as before.

Returning early has a consequence in RefreshDummies, which calls PositionDummyPlayers straight after creation. With the field still null that would swap one obscure failure for another, so it has to check again and stop. ManageGameState calls RefreshDummies on indexed players and Testbed calls CreateDummyPlayers the same way, so a missing dummy prefab no longer interrupts them with an exception; they get one logged error per call. Because the field stays null, a later refresh tries the load again, which seems right. The summaries on the field and on both methods need to describe the failed case too.

A test should pin down three things. With the dummy prefab absent, RefreshDummies returns without throwing and logs the dummy path. A second call logs it again and does not attempt placement. With only the explosion absent, its path including the player's ID is logged and eight dummies still exist. When both assets load, no error appears and the same prefabs are used as now.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Eight dummy transforms placed clockwise: index 0 is to the right, 2 below, 4 to the left and
-    /// 6 above, with the diagonals in between. Null until CreateDummyPlayers runs, which Update and
-    /// most handlers check first.
+    /// 6 above, with the diagonals in between. Null until CreateDummyPlayers has loaded the dummy
+    /// prefab, which Update and most handlers check first.
     /// </summary>
     private Transform[] dummyPlayers;
     private ThrustEffect thrustEffect;
@@ -114,13 +114,18 @@
     }
     /// <summary>
     /// Builds dummies only if none exist yet, then places them at once rather than waiting for the
-    /// next Update.
+    /// next Update. When the dummies could not be built there is nothing to place, so it stops after
+    /// the error that CreateDummyPlayers logs.
     /// </summary>
     public void RefreshDummies()
     {
         if (dummyPlayers == null)
         {
             CreateDummyPlayers();
+            if (dummyPlayers == null)
+            {
+                return;
+            }
         }
         PositionDummyPlayers();
     }
@@ -129,13 +134,27 @@
     /// copies the player's current look onto each: sprite colour, trail and trail colour, the clips
     /// playing on the light and dark icons, and the dark icon colour. Each dummy's collision and
     /// death components point back at this player, and its death uses the explosion prefab whose
-    /// path ends in this player's ID.
+    /// path ends in this player's ID. A missing dummy prefab is logged as an error and nothing is
+    /// built; a missing explosion prefab is logged too, but the dummies are built without it.
     /// </summary>
     public void CreateDummyPlayers()
     {
+        string dummyPlayerPath = "Prefabs/Players/DummyPlayer";
+        GameObject dummyPlayerPrefab = (GameObject)Resources.Load(dummyPlayerPath);
+        if (dummyPlayerPrefab == null)
+        {
+            Debug.LogError("ScreenWrap on " + name + " cannot build its dummies: no prefab at Resources/" + dummyPlayerPath, this);
+            return;
+        }
+        string dummyExplosionPath = "Prefabs/PlayerExplosion" + GetComponent<PlayerData>().PlayerID.ToString();
+        GameObject dummyExplosionPrefab = (GameObject)Resources.Load(dummyExplosionPath);
+        if (dummyExplosionPrefab == null)
+        {
+            Debug.LogError("ScreenWrap on " + name + " builds dummies without an explosion: no prefab at Resources/" + dummyExplosionPath, this);
+        }
+        // Assigned only after the dummy prefab is loaded, so a failed load leaves the field null
+        // and the null checks elsewhere still hold.
         dummyPlayers = new Transform[8];
-        GameObject dummyPlayerPrefab = (GameObject)Resources.Load("Prefabs/Players/DummyPlayer");
-        GameObject dummyExplosionPrefab = (GameObject)Resources.Load("Prefabs/PlayerExplosion" + GetComponent<PlayerData>().PlayerID.ToString());
         Transform originalIcon = transform.FindChild("Icon");
         Transform originalDarkIcon = originalIcon.FindChild("IconDark");
         Color originalColor = GetComponent<tk2dSprite>().color;
